When returns are handed back to the WawiConnector, all records without a Vorgangsnummer end up in one single return, even if they name different wholesalers. Positions then go out under the GHKennung, IDF and external number of whichever record came first. Such records should become one return per GHKennung, IDF and external number, ignoring case in the GHKennung and surrounding blanks in all three; a missing external number counts as different from a given one. Records with a Vorgangsnummer stay grouped by that number alone. The error for fractional quantities also breaks off mid-sentence; it should name the return and its affected positions.

The conversion from RetourePoco back to RetoureDtoV2 groups by `x.Vorgangsnummer ?? ""`. For records that carry a number this is sensible, because the number identifies the transaction. For records without one, the null coalescing puts every one of them under the empty string, so they form one group whatever else they contain. A missing number is treated as if it were a shared number.

That would be harmless if the remaining head data were compared, but the comment inside the loop says plainly that head fields come from the first record and that differing IDF, key or external number on later records are ignored. So a position meant for one wholesaler can travel under the head of another, without any exception. Records without a number are probably newly entered returns, which is exactly where nothing on the other side can correct the mistake.

Take three records with a null Vorgangsnummer: GHKennung "A" with IDF "111", GHKennung "B" with IDF "222", and GHKennung " a " with IDF "111", none with an external number. Under the present lines all three get the key "", so there is one group, its head is the first record, and the position for "B" goes along with "A". Under the new lines the first and third record share a key and the second has its own, so there are two returns: one with two positions for "A" and one with a single position for "B".

The fix belongs in the grouping key. I let `GetGruppenSchluessel` return a tuple. If a Vorgangsnummer is present, the other three parts are empty strings and only the number counts. If it is absent, the number part is empty and GHKennung, IDF and external number decide. The two cases cannot collide, since a numbered record always has a non-empty first part. Tuples compare by value, so GroupBy needs no comparer.

I consider using all four fields for every record and decide against it. A numbered transaction whose records disagree on the IDF would then go out as two returns with the same number, and the receiver might well treat the second as a replacement for the first. Throwing on such a conflict is the other option, but it would reject input that passes today. Numbered records therefore keep their present behaviour, including that the first record wins, and the comment in the loop says so.

The test for a missing number is `string.IsNullOrEmpty`, not the whitespace variant. The present expression treats null and "" alike and gives a number made only of blanks its own group. I keep that boundary as it is, because what a blank number means is a separate question.

The comparison has to tolerate the way these fields are written. Both forward conversions already trim the GHKennung and turn it to upper case with a fallback to an empty string, so records coming from there are normalised, while records entered elsewhere may not be. I move that expression into `NormalisiereGHKennung` and use it in both forward paths and in the key, so that there is only one rule for when two keys are the same. The forward results do not change, since the expression is identical. IDF and external number are only trimmed, with null counted as empty; this also covers that the V1 path passes a null IDF through while the V2 path turns it into "".

The external number needs a decision of its own. Two different numbers clearly mean two returns, because one head has room for only one. A record without a number next to one with a number is less obvious. I keep them apart, since merging would either lose the number or attach it to a position that never claimed it. Null, "" and a string of blanks all count as the same missing value.

The second weakness sits in the quantity check. A fractional quantity throws an ArgumentException whose text is "Die Menge der Retoure ist", which stops before it says anything. As one call can now yield several unnumbered returns, the text also has to say which one is meant. I collect the offending records of the group and describe them: a numbered return by its number, an unnumbered one by GHKennung and IDF, and each position by PZN, Bezeichnung and Menge. The exception type stays, and so does the rule: 2.0 passes and 2.5 throws.

For a record with Vorgangsnummer "4711", PZN "01234567", Bezeichnung "Salbe" and Menge 2.5, the present lines give only the unfinished sentence. The new lines give "In der Retoure 4711 sind nur ganzzahlige Mengen erlaubt. Betroffene Positionen: PZN 01234567 Salbe: 2,5", with the decimal separator following the current culture. The check still runs group by group, so the message covers every bad position of the first failing return, not of later ones. Checking the whole list beforehand would cover those too, but would mean restructuring the loop for little gain.

As for callers, the signature and the list result stay the same, and the new helpers are private and not called Convert, so the places that pass `RetoureConverter.Convert` as a method group to SelectMany still resolve as before. One service converts a single record and takes the first result, which remains exactly one return. The others take the whole list, and it could already hold several returns when numbers differed. It still has to be checked that each of them creates every element and does not rely on one entry for new returns.

Tests should pin down the three-record example, including the order of the returns, which follows the first record of each group because GroupBy preserves it. They should also cover null and "" as Vorgangsnummer falling together, numbered records with differing IDF staying in one return, a given and a missing external number staying apart, and the message for one and for two fractional positions, in both the numbered and the unnumbered form. A mixed list with 2.0 and 2.5 shows that only the latter is named.

@@ -26,7 +26,7 @@
                     DatumErstellt = pos.ErstelltAm,
                     WawiBearbeitetAm = pos.BearbeitetAm,
                     LieferantenName = dto.Lieferant?.Trim() ?? "",
-                    GHKennung = dto.GHKennung?.Trim().ToUpperInvariant() ?? "",
+                    GHKennung = NormalisiereGHKennung(dto.GHKennung),
                     IDF = dto.IDF,
                     Menge = pos.MengeRetoure ?? 0,
                     PZN = pos.PZN,
@@ -53,7 +53,7 @@
                     DatumErstellt = pos.ErstelltAm,
                     WawiBearbeitetAm = pos.BearbeitetAm,
                     LieferantenName = dto.Lieferant?.Trim() ?? "",
-                    GHKennung = dto.GHKennung?.Trim().ToUpperInvariant() ?? "",
+                    GHKennung = NormalisiereGHKennung(dto.GHKennung),
                     IDF = dto.IDF ?? "",
                     Menge = pos.MengeRetoure ?? 0,
                     PZN = pos.PZN,
@@ -66,18 +66,23 @@
         /// <summary>
         /// Konvertiert eine Liste von Retouren Datensätzen zu DTOV2.<br/>
         /// Hier wird die Liste absichtlich gruppiert weil der WawiConnector diese für DTOV2 erwartet.<br/>
+        /// Datensätze mit Vorgangsnummer bilden je Nummer eine Retoure. Datensätze ohne Vorgangsnummer werden nach
+        /// GHKennung, IDF und externer Nummer getrennt, damit jede Position an den richtigen Empfänger geht.<br/>
         /// Die UI Roh Daten bleiben unberührt, da sie durch die normale Kommunikationsroute mit der ERPSchnittstelle verarbeitet werden.
         /// </summary>
         /// <param name="retourePocos">Positionsliste von Retouren. Es ist wahrscheinlich, dass diese Liste nicht schon gruppiert angelegt wird.</param>
-        /// <exception cref="ArgumentException">Wenn eine Menge keine Ganzzahl ist.</exception>
+        /// <returns>Eine Retoure je Gruppe, in der Reihenfolge des jeweils ersten Datensatzes.</returns>
+        /// <exception cref="ArgumentException">Wenn eine Menge keine Ganzzahl ist. Die Meldung nennt die Retoure und ihre betroffenen Positionen.</exception>
         public static List<RetoureDtoV2> Convert(IEnumerable<RetourePoco> retourePocos)
         {
             List<RetoureDtoV2> retoureDtoV2s = new List<RetoureDtoV2>();
-            //Hier wird die Liste in Vorgangsnummer gruppiert
-            foreach (var grp in retourePocos.GroupBy(x => x.Vorgangsnummer ?? ""))
+            //Hier wird die Liste in einzelne Retouren gruppiert
+            foreach (var grp in retourePocos.GroupBy(x => GetGruppenSchluessel(x)))
             {
-                // Head fields are taken from the first record only; differing IDF, key or external
-                // number on later records of the group are ignored.
+                // Head fields are taken from the first record only. Without a Vorgangsnummer the
+                // records of a group agree on IDF, key and external number, apart from case of the
+                // key and surrounding blanks. With a Vorgangsnummer, differing values on later
+                // records of the group are ignored.
                 var head = grp.First();
                 var dto = new RetoureDtoV2
                 {
@@ -90,10 +95,12 @@
                 // result unreturned.
                 retoureDtoV2s.Add(dto);
                 // Menge must be whole because the contract carries an int; 2.0 passes and becomes
-                // 2, while 2.5 throws for the whole call.
-                if (grp.Any(p => p.Menge != (int)p.Menge))
+                // 2, while 2.5 throws for the whole call. The message names every such position of
+                // this return; later returns are not checked any more.
+                var ungueltige = grp.Where(p => p.Menge != (int)p.Menge).ToList();
+                if (ungueltige.Count > 0)
                 {
-                    throw new ArgumentException("Die Menge der Retoure ist");
+                    throw new ArgumentException(BeschreibeUngueltigeMengen(head, ungueltige));
                 }
                 else
                 {
@@ -119,5 +126,43 @@
             }
             return retoureDtoV2s;
         }
+        /// <summary>
+        /// Bestimmt, welche Datensätze zusammen eine Retoure bilden.<br/>
+        /// Mit Vorgangsnummer zählt allein die Nummer, ohne Vorgangsnummer entscheiden GHKennung, IDF und externe Nummer.
+        /// </summary>
+        private static (string Vorgangsnummer, string GHKennung, string IDF, string ExterneNummer) GetGruppenSchluessel(RetourePoco poco)
+        {
+            if (!string.IsNullOrEmpty(poco.Vorgangsnummer))
+            {
+                // Splitting a numbered transaction would send the same number twice.
+                return (poco.Vorgangsnummer, "", "", "");
+            }
+            // Null and blank fields count as the same missing value.
+            return (
+                "",
+                NormalisiereGHKennung(poco.GHKennung),
+                poco.IDF?.Trim() ?? "",
+                poco.ExterneNummer?.Trim() ?? "");
+        }
+        /// <summary>
+        /// Einheitliche Schreibweise der GHKennung, sowohl für die UI Daten als auch für den Vergleich beim Gruppieren.
+        /// </summary>
+        private static string NormalisiereGHKennung(string ghKennung)
+        {
+            return ghKennung?.Trim().ToUpperInvariant() ?? "";
+        }
+        /// <summary>
+        /// Erstellt die Fehlermeldung für Positionen einer Retoure, deren Menge keine Ganzzahl ist.
+        /// </summary>
+        private static string BeschreibeUngueltigeMengen(RetourePoco head, IEnumerable<RetourePoco> ungueltige)
+        {
+            // Without a Vorgangsnummer only the recipient tells the returns of one call apart.
+            string retoure = string.IsNullOrEmpty(head.Vorgangsnummer)
+                ? $"neuen Retoure (GHKennung '{head.GHKennung}', IDF '{head.IDF}')"
+                : $"Retoure {head.Vorgangsnummer}";
+            var positionen = ungueltige.Select(p => $"PZN {p.PZN} {p.Bezeichnung}: {p.Menge}");
+            return $"In der {retoure} sind nur ganzzahlige Mengen erlaubt. Betroffene Positionen: "
+                + string.Join("; ", positionen);
+        }
     }
 }
